When no enabled server configuration exists, choosing one by name fails with a bare null reference error. It also discards the configuration that was active until then, and asking whether the connection uses SSL then fails just as obscurely. Both failures should say what is wrong, and a failed selection should leave the earlier choice in force, so a bad settings list can be diagnosed.

For any name other than the two custom ones, SetConfiguration writes its lookup result straight into _currentConfig. If the name is unknown or disabled, it writes again with the first enabled entry and then reads ConfigName from it. When nothing is enabled, that second lookup gives null and the read throws a NullReferenceException. By then _currentConfig is already null while ConfigName still holds the old name, so the object contradicts itself. The Ssl getter makes it worse: it dereferences _currentConfig without a check, so a later read fails with a second anonymous null reference far from the cause.

Take a list of two entries, both disabled, with an earlier configuration active, and a call with "Regional (SSL)". Today the caller gets a NullReferenceException that mentions neither the name nor the list, and Ssl throws another one afterwards. With the new lines the call throws an InvalidOperationException that quotes "Regional (SSL)" and says no enabled configuration was found among 2 entries. _currentConfig and ConfigName stay as they were, so Ssl still answers for the earlier configuration. If one of the two entries is enabled, an unknown name still lands on it and ConfigName takes its name, as now.

The fix is to do the lookup in a local variable and assign the two members only once there is something to assign. I considered returning quietly when nothing is enabled, but the caller would then believe the selection worked. An ArgumentException would blame the name, yet an unknown name is tolerated through the fallback; it is the state of the list that makes the call impossible, so InvalidOperationException fits better. Including the entry count separates an empty list from one where everything is disabled.

For Ssl, returning false when nothing is active would match the getters that return an empty string or 0, but false is a real answer here: it means a plain connection. Code that picks a scheme or an address from it would go wrong silently. I keep it throwing and only make the exception explain itself. It can still happen on an instance where nothing has been selected. SettingsManager lowercases LiveServicesIpOrDomain, which probably consults Ssl, so it should benefit from the clearer message too. The only difference a caller can notice is the exception type and text, plus the state kept after a failed selection; I should still check that nobody catches NullReferenceException around these members.

The summaries on both members describe the old failure and have to follow the new behaviour. A test should cover an exact enabled match, a disabled name falling back to the first enabled entry, and a list with nothing enabled, where it checks the exception type, the requested name in the message, and that ConfigName and Ssl are unchanged afterwards. A fresh instance with nothing selected should throw InvalidOperationException from Ssl.

@@ -152,12 +152,18 @@
 			get { return _configurations.Count; }
 		}
 		/// <summary>
-		/// Unlike the getters above, this reads the active configuration without a null check, so
-		/// SetConfiguration must have found one.
+		/// Unlike the getters above, this throws InvalidOperationException when no configuration
+		/// is active, because false would wrongly mean a plain connection.
 		/// </summary>
 		public bool Ssl
 		{
-			get { return _currentConfig.Ssl; }
+			get
+			{
+				if (_currentConfig == null)
+					throw new InvalidOperationException("No server configuration is active; select one with SetConfiguration first.");
+
+				return _currentConfig.Ssl;
+			}
 		}
 
 		public List<ServerConfig> Configurations
@@ -615,7 +621,8 @@
 		/// <summary>
 		/// Names match exactly and case-sensitively. An unknown or disabled name falls back to the
 		/// first enabled entry, and ConfigName takes that entry's name; with no enabled entry,
-		/// reading its ConfigName throws. Custom names skip the Enabled check.
+		/// InvalidOperationException is thrown and the active configuration and ConfigName stay
+		/// as they were. Custom names skip the Enabled check.
 		/// </summary>
 		public void SetConfiguration(string name)
 		{
@@ -632,19 +639,24 @@
 			}
 			else
 			{
-				this._currentConfig = this._configurations.Where(sc => sc.ConfigName == name && sc.Enabled == true).FirstOrDefault();
-
-				if (this._currentConfig != null)
-				{
-					this.ConfigName = name;
-
+				// assign nothing until an entry is found, so a failure keeps the previous selection
+				var config = this._configurations.Where(sc => sc.ConfigName == name && sc.Enabled == true).FirstOrDefault();
+
+				if (config == null)
+				{
+					// when the name is unknown or disabled, then force to use the first valid configuration
+					config = this._configurations.Where(sc => sc.Enabled == true).FirstOrDefault();
 				}
-				else
-				{
-					// when there are no valid configurations, then force to use the first valid configuration
-					this._currentConfig = this._configurations.Where(sc => sc.Enabled == true).FirstOrDefault();
-					this.ConfigName = this._currentConfig.ConfigName;
+
+				if (config == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot select server configuration '{0}': no enabled configuration found (entries in list: {1}).",
+						name, this._configurations.Count));
 				}
+
+				this._currentConfig = config;
+				this.ConfigName = config.ConfigName;
 
 			}
 
